The border spawner assumes its setup is correct. With no main camera, no border prefab, or a prefab without a Rigidbody2D, it throws a NullReferenceException or other exception, often every frame. A zero or negative `speed` gives no error, yet spawning goes wrong. When setup is wrong, the spawner should report once what is wrong, naming the object, the field and the value, and then stop spawning. Misconfigured scenes should be easy to diagnose, and one setup mistake should not bury the console in repeated exceptions.

Today `Start` reads `Camera.main.transform.position.x` directly. If no camera carries the MainCamera tag, that throws a NullReferenceException and `Start` stops early. `timer` is then never set from `Time.time`, and `create_position_x` stays at its default of zero. The component stays enabled, so `Update` keeps running. After about a second it calls `createBorders`, which spawns pieces near x = 0 instead of ahead of the camera. The only hint is an exception from the camera access.

The spawn blocks in `createBorders` are just as trusting. Each calls `Instantiate (border_pref, ...)` and then `go.rigidbody2D.velocity`. If `border_pref` is null, every call that reaches `Instantiate` throws, so `timer` is never reset. `Update` then compares an ever-growing elapsed time against a threshold of 1 to 49. That keeps re-entering `createBorders`, and whenever a row rolls a 1 the exception fires again. The same happens if the prefab has no Rigidbody2D: each spawned piece stays in the scene, never moves, and the exception repeats. The scene setup probably gives the prefab a body through its last `Prefab(...)` argument, but nothing here checks it. `border_pref` is also public and could be cleared or destroyed later.

`speed` is a public int used only in `0.1/speed`. With speed 0 this is a double division by zero, giving positive infinity, so the trigger path never spawns and nothing says why. With speed -1 the threshold is -0.1. Any elapsed time exceeds it, so every border-tagged exit spawns with no throttle. Only values of 1 or more give the behaviour the header comment describes.

I want each of these cases caught once, reported clearly, and followed by a clean stop. `Start` will check, in order, that `Camera.main` exists, that `border_pref` is assigned, that `border_pref.rigidbody2D` exists and that `speed` is at least 1. The first failure goes to one helper that logs an error naming the component's object, the reason and the offending value, then disables spawning. Sending every message through one helper keeps the wording consistent and makes each one say that spawning is now off.

Setting `enabled = false` alone is not enough. It stops `Update`, but Unity still sends trigger messages to disabled behaviours, so `OnTriggerExit2D` could still reach `createBorders` with a half-initialised spawner. So I keep a private `ready` flag. It becomes true only as the last step of a successful `Start`, and the disabling helper clears it. `createBorders` returns at once when `ready` is false, which covers the trigger path, the `Update` path, and a component that someone re-enables by hand. This also settles the case where the component starts out disabled: the flag stays false until `Start` has actually run.

For faults that appear after `Start`, `createBorders` checks `border_pref` again before rolling. Unity's overloaded null check on an object also catches a destroyed prefab. The four copy-pasted blocks become calls to one spawn routine. It takes the x and y the block used before plus a row number from 1 to 4, lowest first, and it keeps the same z of 33 and velocity of -1 on x. If the new instance has no Rigidbody2D, the routine destroys it instead of leaving a frozen piece behind, disables spawning, and returns false so `createBorders` skips the remaining rows. `timer` is reset only on a real spawn, as before, so the comment about `Update` retrying stays true. I extend that comment to describe the failure case.

I considered clamping a bad `speed` to 1 instead of rejecting it. That would quietly run a different configuration from the one the scene asked for, and it would hide the mistake this work is meant to expose. Rejecting it gives the scene author a message that states the number and the rule. I also considered logging a warning on every failed spawn and carrying on. With `Update` retrying almost every frame once the wait has passed, that floods the console, so one error and a stop is the better behaviour.

What stays the same: all four `Random.Range(1, 10)` rolls still happen before any spawn, in the same order. The spawn positions and their small x offsets are unchanged. The trigger condition, the `Update` threshold and the final `setrandom_y()` call on the success path are untouched. The scene setup creates the component with `AddComponent` and assigns `border_pref` right after. `Start` runs later, so the check sees the assigned prefab and a correct scene behaves exactly as it does now.

Two examples. With speed 0 and a valid prefab, the current code never spawns from the trigger, because elapsed time is never greater than infinity, while `Update` still spawns on its random schedule. After the change, `Start` logs that speed is 0 but must be at least 1, and nothing spawns. With `border_pref` left unassigned, the current code throws from `Instantiate` on many frames once a second has passed. After the change, `Start` logs once that `border_pref` is not assigned, and every later trigger exit returns early because `ready` is false.

A test should cover each `Start` check: a missing camera, a null prefab, a prefab without a body, and speeds of 0 and -1. Each should log exactly one error and leave no spawned pieces. It should also check that a border exit after a failed setup spawns nothing. Finally, with a valid setup and forced rolls, it should check that spawned pieces keep their positions and their leftward velocity, and that `timer` moves only when a piece actually spawns.

@@ -16,14 +16,39 @@
 
 	private float timer;
 
+	// True only after Start has checked the setup. Trigger messages still reach a disabled
+	// component, so every spawn path checks this rather than relying on enabled alone.
+	private bool ready;
+
 	private GameObject objToSpawn;
 
 	void Start ()
     {
+        if (Camera.main == null)
+        {
+            disableSpawning("no camera is tagged MainCamera, so the spawn column cannot be placed");
+            return;
+        }
+        if (border_pref == null)
+        {
+            disableSpawning("border_pref is not assigned, so there is nothing to spawn");
+            return;
+        }
+        if (border_pref.rigidbody2D == null)
+        {
+            disableSpawning("border_pref '" + border_pref.name + "' has no Rigidbody2D, so spawned pieces could not move left");
+            return;
+        }
+        if (speed < 1)
+        {
+            disableSpawning("speed is " + speed + " but must be at least 1, since the trigger wait is 0.1/speed seconds");
+            return;
+        }
         // The spawn column sits 12 units right of the main camera and is set only once, at start.
         create_position_x = Camera.main.transform.position.x + 12;
         setrandom_y ();
 		timer = Time.time;
+		ready = true;
 	}
 	
 	void OnTriggerExit2D (Collider2D collision)
@@ -36,6 +61,15 @@
 
 	void createBorders ()
 	{
+		if (!ready)
+			return;
+		if (border_pref == null)
+		{
+			// border_pref is public and may be cleared, or its object destroyed, after Start.
+			disableSpawning("border_pref was cleared or destroyed after start, so there is nothing to spawn");
+			return;
+		}
+
 		// Four independent rolls from 1 to 9. Each row spawns only on a 1, so one call makes
 		// anywhere from zero to four pieces.
 		int rand = Random.Range(1, 10);
@@ -44,34 +78,16 @@
 		int rand3 = Random.Range(1, 10);
 
 		// timer resets only when a piece spawns. A call that spawns nothing leaves the elapsed
-		// time unchanged, so Update keeps retrying on later frames.
-		if (rand == 1) 
-        {
-				go = (Transform)Instantiate (border_pref, new Vector3 (create_position_x + 0.001f , 4.452926f, 33f), Quaternion.identity);
-				go.rigidbody2D.velocity = new Vector2(-1f,0);
-				timer = Time.time;
-		}
-		
-		if (rand1 == 1) 
-        {
-				go = (Transform)Instantiate (border_pref, new Vector3 (create_position_x + 0.0015f , 5.455934f, 33f), Quaternion.identity);
-				go.rigidbody2D.velocity = new Vector2(-1f,0);
-				timer = Time.time;
-		}
-		
-		if (rand2 == 1) 
-        {
-				go = (Transform)Instantiate (border_pref, new Vector3 (create_position_x, 6.454835f, 33f), Quaternion.identity);
-				go.rigidbody2D.velocity = new Vector2(-1f,0);
-				timer = Time.time;
-		}
-		
-		if (rand3 == 1) 
-        {
-				go = (Transform)Instantiate (border_pref, new Vector3 (create_position_x - 0.001f,7.454006f, 33f), Quaternion.identity);
-				go.rigidbody2D.velocity = new Vector2(-1f,0);
-				timer = Time.time;
-		}
+		// time unchanged, so Update keeps retrying on later frames. A piece that cannot move
+		// ends the call and disables spawning, so the remaining rows are skipped.
+		if (rand == 1 && !spawnPiece(create_position_x + 0.001f, 4.452926f, 1))
+			return;
+		if (rand1 == 1 && !spawnPiece(create_position_x + 0.0015f, 5.455934f, 2))
+			return;
+		if (rand2 == 1 && !spawnPiece(create_position_x, 6.454835f, 3))
+			return;
+		if (rand3 == 1 && !spawnPiece(create_position_x - 0.001f, 7.454006f, 4))
+			return;
 
         setrandom_y();
 	}
@@ -93,6 +109,29 @@
 		}
 	}
 	
+	// Spawns one piece in the given row (1 to 4, lowest first) and sends it left.
+	// Returns false, after removing the piece and disabling spawning, if it has no Rigidbody2D.
+	bool spawnPiece (float x, float y, int row)
+	{
+		go = (Transform)Instantiate (border_pref, new Vector3 (x, y, 33f), Quaternion.identity);
+		if (go.rigidbody2D == null)
+		{
+			Destroy (go.gameObject);
+			disableSpawning("the piece spawned for row " + row + " at y " + y + " has no Rigidbody2D and could not move left");
+			return false;
+		}
+		go.rigidbody2D.velocity = new Vector2(-1f,0);
+		timer = Time.time;
+		return true;
+	}
+
+	void disableSpawning (string reason)
+	{
+		Debug.LogError ("CreateBorders on '" + name + "': " + reason + ". Border spawning is disabled.", this);
+		ready = false;
+		enabled = false;
+	}
+
 	void Update()
 	{
 		// The threshold is re-rolled each frame, as an integer from 1 to 49 seconds.
